Every change to the user's shortcuts notifies listeners at once, one notification per change, with no way to treat a group of changes as one. A listener that answers by fetching the shortcuts again does so for every step of a longer operation, and may show half-finished states along the way. Code running such an operation should be able to hold notifications back and have listeners told once, when it finishes, and only if something changed. Holds may overlap. Nothing should be announced late for a disposed manager. Code that never asks for a hold must see today's behaviour.

RaiseShortcutsChanged does one thing today: it passes ShortcutsChanged to EventHandlerUtility.Raise, with the manager as sender. There is no state around it, so each call becomes one notification. The event takes a plain EventHandler and says only that something was added, changed or removed, not what. A listener that wants the current list therefore has little choice but to call GetShortcuts again, which reads all the rows not marked deleted.

That is fine for a single change and wasteful for a run of them. CreateSyncItemSource hands out a source built on this manager and the same database, and ShortcutsSyncItemSource takes the manager in its constructor, so it is probably one of the places that calls RaiseShortcutsChanged. Whether it does so per item or per batch still has to be checked. Either way, the manager gives the code that drives a longer operation no means of saying that several changes belong together.

I want that ability to live in the manager, because every notification already passes through this one method. If the manager can hold notifications back, whoever starts an operation can group it without the code that calls RaiseShortcutsChanged knowing anything about it. The alternative of having each caller collect its own changes and raise once would spread the same bookkeeping around, and it could not join two operations that happen to overlap.

I also consider a timer that merges notifications arriving close together. It would need no cooperation from callers, but it would delay the ordinary single change, move the event to another thread and force me to pick an interval that nothing here justifies. An explicit hold keeps the default untouched: with no hold open, RaiseShortcutsChanged still reaches the same Raise call before it returns.

The shape is a public DeferShortcutsChanged that returns an IDisposable, so a using block marks the extent of the operation. A counter records how many holds are open and a flag records whether a change has arrived meanwhile. When the last hold ends and the flag is set, the flag is cleared and the event is raised once. Suppose three changes are reported during an operation. Under the present lines a handler runs three times. Inside one hold it runs zero times during the block and once when the block closes. If no change is reported, it does not run at all.

Overlap is why I use a counter and not a boolean. Take an outer hold, an inner hold and one change reported inside the inner one. Ending the inner hold brings the count from 2 to 1, so nothing is raised; ending the outer brings it to 0 and the single notification goes out. With a boolean, the inner hold would release the outer one early. The holds need not be strictly nested either, since only the count matters and not the order in which they end.

A counter is only right if each hold is subtracted exactly once. Disposing an object twice is allowed by convention, and here it would push the count down while another hold is still open, or below zero. The returned object therefore gives up its reference to the manager with Interlocked.Exchange on the first Dispose, and any later call finds null and does nothing. That is the only reason for the System.Threading import.

Changes may well be reported on a background thread while a hold is opened or closed elsewhere, so the counter and the flags are read and written under a lock. The event itself is raised after the lock is released. Handlers are foreign code: one of them might wait on another thread that is itself calling RaiseShortcutsChanged, and holding the lock through that would be a deadlock. The cost is a small window in which a notification already past the check is delivered just after another thread opens a hold, which is harmless because that change came before the hold.

The held notification arrives on the thread that ends the last hold, which may not be the thread that reported the change. Listeners that depend on a particular thread should know this, so the comment on the new method says it. It also warns that a hold that is never disposed silences the event, which is the price of an explicit scope. An exception inside a using block still ends the hold and still announces any change reported before it, which is what I want, because those changes may already be stored.

Disposal of the manager needs a decision. If it is disposed while a hold is open, ending that hold would tell listeners to read from a manager whose database has been released. Dispose therefore sets a flag under the lock before releasing the database, and the end of a hold raises nothing once that flag is set. I use a separate flag because merely clearing the pending one would let a later report set it again. This affects held changes only: a direct RaiseShortcutsChanged with no hold open does not consult it. The finalizer path, where disposing is false, touches none of this.

Opening a hold calls VerifyNotDisposed, the same check CreateSyncItemSource makes before it returns its source. The header comment speaks of both public methods failing after disposal, so its wording has to cover the new one as well, and the summary on the event should mention that notifications can be held. The class is marked ObjectiveCVisible, so it still has to be checked whether a public method returning IDisposable suits whatever consumes that attribute.

Tests should pin down the count of handler calls: one per report with no hold, one after several reports within a hold, none for a hold without reports. They should also cover two overlapping holds ended in either order, a hold disposed twice while another stays open, and a second hold after the first has announced its change, to show the pending flag was cleared. One last case disposes the manager inside a hold with a change pending and expects silence when the hold ends.

@@ -3,13 +3,15 @@
  * and recording the schema version when the file is made. GetShortcuts reads the rows not marked
  * deleted, ordered by PositionIndex, and CreateSyncItemSource hands the same database to a sync
  * source. RaiseShortcutsChanged is internal, so code elsewhere in the assembly can notify
- * listeners. Both public methods fail once the manager is disposed, and Dispose releases the
- * database.
+ * listeners; DeferShortcutsChanged holds those notifications back and merges them into one.
+ * GetShortcuts, CreateSyncItemSource and DeferShortcutsChanged fail once the manager is disposed,
+ * and Dispose releases the database.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Sytato.Utility;
 using Sytato.Utility.Data;
 
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Raised when shortcuts are added, changed or removed.
+		/// Raised when shortcuts are added, changed or removed. While a hold from
+		/// <see cref="DeferShortcutsChanged"/> is open, changes are merged and announced once at its end.
 		/// </summary>
 		public event EventHandler ShortcutsChanged;
 
@@ -73,9 +76,48 @@
 			return new ShortcutsSyncItemSource(this, m_db);
 		}
 
+		/// <summary>
+		/// Holds back <see cref="ShortcutsChanged"/> until the returned object is disposed.
+		/// </summary>
+		/// <remarks>Holds may overlap. When the last one ends, the event is raised once, on the thread
+		/// that ends it, if any change was reported meanwhile. A hold that is never disposed keeps the
+		/// event silent, so use it in a using statement.</remarks>
+		public IDisposable DeferShortcutsChanged()
+		{
+			VerifyNotDisposed();
+			lock (m_notifyLock)
+				m_nDeferralCount++;
+			return new Deferral(this);
+		}
+
 		internal void RaiseShortcutsChanged()
 		{
+			lock (m_notifyLock)
+			{
+				if (m_nDeferralCount > 0)
+				{
+					m_bChangeHeld = true;
+					return;
+				}
+			}
+
+			// Handlers run outside the lock, so they can wait on other threads safely.
 			EventHandlerUtility.Raise(ShortcutsChanged, this);
+		}
+
+		void EndDeferral()
+		{
+			bool bRaise;
+			lock (m_notifyLock)
+			{
+				m_nDeferralCount--;
+				bRaise = m_nDeferralCount == 0 && m_bChangeHeld && !m_bDropHeldChange;
+				if (m_nDeferralCount == 0)
+					m_bChangeHeld = false;
+			}
+
+			if (bRaise)
+				EventHandlerUtility.Raise(ShortcutsChanged, this);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,7 +127,12 @@
 				// Only an explicit Dispose releases the database; base.Dispose runs in finally
 				// even if that throws.
 				if (disposing)
+				{
+					// A change still held back must not send listeners to a disposed manager.
+					lock (m_notifyLock)
+						m_bDropHeldChange = true;
 					DisposableUtility.Dispose(ref m_db);
+				}
 			}
 			finally
 			{
@@ -111,6 +158,32 @@
 		const string c_strSqlGetShortcuts = @"select ShortcutId, Title, IconUri, DisplayMode, CustomLabel, AppCommand, ResourceId, IconBytes
 			from Shortcuts where IsDeleted = 0 order by PositionIndex;";
 
+		/// <summary>
+		/// One open hold on <see cref="ShortcutsChanged"/>; only the first Dispose ends it.
+		/// </summary>
+		sealed class Deferral : IDisposable
+		{
+			public Deferral(ShortcutsManager manager)
+			{
+				m_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				ShortcutsManager manager = Interlocked.Exchange(ref m_manager, null);
+				if (manager != null)
+					manager.EndDeferral();
+			}
+
+			ShortcutsManager m_manager;
+		}
+
+		// Guards the three fields below it.
+		readonly object m_notifyLock = new object();
+		int m_nDeferralCount;
+		bool m_bChangeHeld;
+		bool m_bDropHeldChange;
+
 		LocalFileDatabase m_db;
 	}
 }
